The DOS import page can only be filled through the two browse dialogs, one trip per folder. Users who already have their games open in the file manager should be able to drag any mix of files and folders onto the location list, with the same effect on the list and the Next button as browsing. Anything that is not a file or folder should be refused, and the originals must never be moved. The same path can also be listed twice today. However it is added, a path should appear once, ignoring letter case and a trailing slash.

The page collects paths in Locations, and the only ways in are AddFiles and AddFolder. Each one runs a browse command, and the command's callback writes to the collection. AddFolder's callback takes a single string, so five folders cost five dialogs. A user who keeps games in separate directories has them side by side in the file manager already, and dragging them across is the natural gesture. Nothing in the way the list is wired responds to that: AttachView hooks SelectionChanged on the list view and nothing else.

The second weakness is in the callbacks themselves. OnFilesSelected hands its whole argument to Locations.AddRange, and its comment says outright that duplicates are not filtered out. OnFolderSelected calls Locations.Add with whatever it receives. With dialogs a repeat takes some effort. With dragging it takes one careless gesture, so bringing in drops without settling duplicates would make the existing gap much easier to hit.

Duplicates matter beyond looks. The game list page fetches this page from the wizard, and it probably walks Locations to find games, so a repeated path probably means the same game offered or scanned twice. Removal is also by value: RemoveSelected calls Locations.Remove with the selected string, which takes out the first equal entry, not necessarily the row the user picked. With unique entries, that ambiguity is gone for identical strings.

For the drop target I use the list view that AttachView already finds. The alternative is to declare the drop events in the view's markup and route them to the view model, but the class already takes hold of this control and subscribes to it in code, so a second mechanism for the same control would only split the wiring. Setting AllowDrop and subscribing DragEnter, DragOver and Drop next to SelectionChanged keeps it in one place. The early return for an already known list then covers the new handlers too, so a repeated attach does not subscribe them twice, and the comment there should speak of the handlers in general.

While something is dragged over the list, the handler has to tell the user whether it will be taken. I check for the FileDrop format and answer Copy if it is present and None if it is not, then mark the event handled so that nothing further up changes the answer. Text dragged from an editor, for instance, carries no FileDrop data and shows the refusal cursor. The same handler serves both DragEnter and DragOver, because the cursor should be right from the first moment and stay right as the pointer moves.

The effect on the drop itself deserves care. A drag source reads the final effect to decide what to do with its originals, and a source told that a move took place may delete them. This page only records paths, so the drop handler reports Copy explicitly instead of leaving the incoming value alone. If the data turns out not to be a string array, it reports None and leaves the list untouched.

All three routes then go through one method, AddLocations. It builds a set of keys from what is already in Locations, keeps only those incoming paths whose key is new, and appends them in the order they came. Because each accepted key joins the set as it goes, a repeat inside one batch is caught as well as a repeat of an earlier entry. I prefer this to a check in the drop handler alone: the rule would otherwise depend on which button the user pressed, and a file dragged in and then browsed for would still be listed twice.

The key is the path without trailing slashes or backslashes, compared with an ordinal comparison that ignores case. Windows paths normally do not distinguish case, and a folder dialog and a drag may disagree about the final separator. The key is used only for comparing. The stored text is the path exactly as it arrived, so a drive root such as C:\ keeps its backslash in the list, which matters because C: on its own means something else to Windows. I do not resolve relative segments or short names, since both sources should give full paths.

Take an empty list and a user who browses to C:\Games\Maze\MAZE.EXE twice. Under the present lines AddRange appends both times and Locations.Count is 2, with two identical strings. Under the new lines the second call finds the key already in the set, nothing is left to add, and the count stays 1. The same goes for folders: adding C:\Games and then c:\games\ gives two entries today, while with the key both reduce to a form that compares equal, and the first spelling, C:\Games, is the one kept.

A drop of C:\Games\MAZE.EXE together with the folder C:\Games\Racer onto an empty list does nothing today. With the new handlers both strings arrive in one array, both keys are new, Locations.Count becomes 2, and NextButtonEnabled and the wizard's NextEnabled both become true. If the same pair is dropped again, AddLocations returns early without touching the collection, so the bound list gets no needless refresh, and Next stays enabled because the count is still 2.

The Next state is the other thing a drop must get right. Today AddFiles, AddFolder and RemoveSelected each carry their own copy of the assignment from Locations.Count > 0 to the page and, when there is one, the wizard, and ClearAll has a variant that writes false. A drop would need a further copy, and forgetting half of it would leave the page and the wizard disagreeing. I gather the rule in UpdateNextState and call it from all of them. For ClearAll the result is unchanged, since the count is zero right after Clear.

I stop at equal paths on purpose. A file that lies inside a folder already in the list is a different case: whether it is redundant depends on how folders are searched during the import, and this page should not guess at that. Both entries stay, as they do today. I also do not filter by file type on a drop, because the file dialog is opened with the all-files filter and dragging should not be stricter than browsing.

Two matters of environment need a check by hand. An empty list view only receives drag events where it can be hit, so if its style gives it no background, the blank area would not react; the standard template probably paints one. And Windows does not deliver drops from the normal file manager to a process running with raised rights, in which case the browse buttons remain the way in. Neither calls for code here.

Tests can pin down the collection rules through an attached view containing a list named LocationList, raising the drop event with a data object that holds file paths. They should cover a mixed drop on an empty list enabling Next, a repeat with different case or a trailing backslash leaving the count alone, a repeat within one batch, and text data being refused with effect None. One more should assert that an accepted drop reports Copy, since that is what protects the user's files, and one that clearing after a drop disables Next again.

@@ -1,13 +1,17 @@
 /*
  * Keeps the user's list of DOS game files and folders for an import wizard page and keeps the
  * wizard's Next button in step with whether that list is empty. File and folder browse commands
- * push chosen paths into the bound Locations collection through callbacks. The view's
- * "LocationList" ListView is found when the view is attached, and its selection drives whether
- * Remove is enabled and which entries RemoveSelected deletes. After every add, clear or remove,
+ * push chosen paths into the bound Locations collection through callbacks, and files and folders
+ * dropped on the list take the same route. A path that is already listed is not added again. The
+ * view's "LocationList" ListView is found when the view is attached. It is the drop target, and
+ * its selection drives whether Remove is enabled and which entries RemoveSelected deletes. After
+ * every add, drop, clear or remove,
  * both the page's NextButtonEnabled and the wizard's NextEnabled are recomputed from the item
  * count.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Caliburn.Micro;
@@ -32,6 +36,10 @@
 
         public string ClearAllLabel => Strings.LabelClearAll;
 
+        /// <summary>
+        /// The chosen files and folders in the order they were added. Browsing and dropping both
+        /// leave out paths that are already present.
+        /// </summary>
         public BindableCollection<string> Locations => _locations;
 
         public string PageContent => Strings.MessageSelectDosGames;
@@ -57,12 +65,7 @@
             new BrowseFilesCommand(OnFilesSelected, Strings.LabelAllFilesBrowseFilter, null).Execute((object?)null!);
 
             _locationList?.Focus();
-            NextButtonEnabled = Locations.Count > 0;
-
-            if (WizardViewModel != null)
-            {
-                WizardViewModel.NextEnabled = Locations.Count > 0;
-            }
+            UpdateNextState();
         }
 
         public void AddFolder()
@@ -70,12 +73,7 @@
             new BrowseFolderCommand(OnFolderSelected, null).Execute((object?)null!);
 
             _locationList?.Focus();
-            NextButtonEnabled = Locations.Count > 0;
-
-            if (WizardViewModel != null)
-            {
-                WizardViewModel.NextEnabled = Locations.Count > 0;
-            }
+            UpdateNextState();
         }
 
         public override void AttachView(object view, object context = null)
@@ -83,7 +81,7 @@
             base.AttachView(view, context);
 
             // Only the first attached view is wired, so a later AttachView call does not subscribe
-            // OnSelectionChanged a second time.
+            // the list's handlers a second time.
             if (_locationList != null)
                 return;
 
@@ -95,17 +93,18 @@
 
             _locationList = listView;
             _locationList.SelectionChanged += OnSelectionChanged;
+
+            _locationList.AllowDrop = true;
+            _locationList.DragEnter += OnLocationsDragOver;
+            _locationList.DragOver += OnLocationsDragOver;
+            _locationList.Drop += OnLocationsDropped;
         }
 
         public void ClearAll()
         {
             Locations.Clear();
 
-            NextButtonEnabled = false;
-            if (WizardViewModel != null)
-            {
-                WizardViewModel.NextEnabled = false;
-            }
+            UpdateNextState();
         }
 
         public override void OnActivated()
@@ -132,11 +131,7 @@
                 Locations.Remove(_locationList.SelectedItem as string);
             }
 
-            NextButtonEnabled = Locations.Count > 0;
-            if (WizardViewModel != null)
-            {
-                WizardViewModel.NextEnabled = Locations.Count > 0;
-            }
+            UpdateNextState();
         }
 
         public override bool Validate()
@@ -144,15 +139,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends the paths that are not listed yet, in the order given. Repeats within the same
+        /// batch are left out as well.
+        /// </summary>
+        void AddLocations(IEnumerable<string> paths)
+        {
+            var knownKeys = new HashSet<string>(Locations.Select(GetLocationKey), StringComparer.OrdinalIgnoreCase);
+            var newPaths = paths.Where(path => knownKeys.Add(GetLocationKey(path))).ToList();
+
+            if (newPaths.Count == 0)
+                return;
+
+            Locations.AddRange(newPaths);
+        }
+
+        /// <summary>
+        /// The form of a path used only for comparing. The list keeps the path as it was given, so
+        /// that a drive root does not lose its separator.
+        /// </summary>
+        static string GetLocationKey(string path)
+        {
+            return path.TrimEnd('\\', '/');
+        }
+
         void OnFilesSelected(IEnumerable<string> param)
         {
-            // Paths are appended as given, and duplicates are not filtered out.
-            Locations.AddRange(param);
+            AddLocations(param);
         }
 
         void OnFolderSelected(string folder)
         {
-            Locations.Add(folder);
+            AddLocations(new[] { folder });
         }
 
         void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -161,5 +179,48 @@
             // raised.
             NotifyOfPropertyChange(() => RemoveEnabled);
         }
+
+        void OnLocationsDragOver(object sender, DragEventArgs e)
+        {
+            // Only files and folders can be listed, so the cursor refuses everything else.
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        void OnLocationsDropped(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+
+            if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            // Only the paths are recorded. Reporting a move could make the drag source delete the
+            // user's files.
+            e.Effects = DragDropEffects.Copy;
+
+            AddLocations(paths);
+
+            _locationList?.Focus();
+            UpdateNextState();
+        }
+
+        /// <summary>
+        /// Lets the user go on only while at least one location is listed.
+        /// </summary>
+        void UpdateNextState()
+        {
+            var hasLocations = Locations.Count > 0;
+
+            NextButtonEnabled = hasLocations;
+            if (WizardViewModel != null)
+            {
+                WizardViewModel.NextEnabled = hasLocations;
+            }
+        }
     }
 }
